Converting a 5.1 frame to stereo or quad always adds the center at full strength and discards the subwoofer. A loud center can push the result past full scale, and bass carried only in the subwoofer disappears. Callers should be able to choose how strongly the center and the subwoofer enter a stereo or quad downmix. The existing conversions must keep their current results.

The stereo downmix rests on Left and Right, which average the front and rear of a side and then add center at full strength. Neither reads subwoofer at all. ToQuad has the same shape: its comment says that the center goes into both fronts and the subwoofer is dropped. Both ToStereo and ToQuad take no arguments, so a caller who wants a quieter center or some bass has to rebuild the frame by hand first.

Take leftFront 0.4, rightFront 0.4, center 0.8, subwoofer 0.5, leftRear 0.2, rightRear 0.2. Left is (0.4 + 0.2) * 0.5 + 0.8, which is 1.1, already over full scale, and the 0.5 in the subwoofer contributes nothing. In quad the fronts become 0.4 + 0.8, so 1.2. With a center level of 0.5 and a subwoofer level of 0.2, the shared part becomes 0.8 * 0.5 + 0.5 * 0.2 = 0.5. Stereo then gives 0.8 per side, and quad gives 0.9 in the fronts with the rears still at 0.2.

Changing the weights inside Left and Right would be shorter, but the stereo conversion reads those properties, and an existing test expects 0.8 and 0.5 from a frame with center 0.3. Every present mix would shift in loudness. I would rather add overloads of ToStereo and ToQuad that take the two levels. The center slot already reaches both sides in each conversion, so I can put the weighted sum of center and subwoofer there, silence the subwoofer slot, and hand the frame to the existing parameterless method. One helper, FoldCenterAndSubwoofer, does this for both targets, and the side and rear arithmetic is not written a second time. Making the helper public also lets a caller fold a frame and stay in 5.1.

Levels of 1 and 0 must reproduce the plain conversions for finite samples, since the center slot then holds the original center. Levels of 0 and 0 leave only the front and rear channels. I do not restrict the levels: a value above 1 boosts and a negative one inverts the phase, which is ordinary gain behaviour. Nor do I clamp the result, because the plain conversions do not either, and a limit applied silently here would hide a badly chosen level. Mono stays out of this, because ToMono goes through its own cast and the need here concerns the two targets that drop the subwoofer.

Tests should pin the frame above for both targets with a small tolerance, the match between levels 1 and 0 and the parameterless calls, and a frame with only the subwoofer set, which must come out silent at subwoofer level 0 and audible at any other level. A check that the quad rears ignore both levels is also worthwhile.

@@ -35,6 +35,21 @@
 	public float Right => ((rightFront + rightRear) * 0.5f) + center;
 
 	/// <summary>
+	/// Mixes center and subwoofer into the center slot at the given levels and silences the
+	/// subwoofer, e.g. center 0.8 and subwoofer 0.5 at levels 0.5 and 0.2 give a center of 0.5.
+	/// The front and rear pairs are kept, and the result is not clipped.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public Surround51Sample FoldCenterAndSubwoofer(float centerLevel, float subwooferLevel) => new Surround51Sample(
+		leftFront,
+		rightFront,
+		(center * centerLevel) + (subwoofer * subwooferLevel),
+		0f,
+		leftRear,
+		rightRear
+	);
+
+	/// <summary>
 	/// Peak magnitude over all six channels, computed as three pairwise maxima that are then
 	/// compared.
 	/// </summary>
@@ -172,10 +187,24 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public MonoSample ToMono() => (MonoSample)this;
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public StereoSample ToStereo() => (StereoSample)this;
 	/// <summary>
+	/// Stereo downmix with a chosen share of center and subwoofer in both sides; levels of 1 and 0
+	/// match the parameterless ToStereo.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public StereoSample ToStereo(float centerLevel, float subwooferLevel) =>
+		FoldCenterAndSubwoofer(centerLevel, subwooferLevel).ToStereo();
+	/// <summary>
 	/// The quad cast adds the center into both fronts and drops the subwoofer, as QuadSample's
 	/// implicit conversion defines.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public QuadSample ToQuad() => (QuadSample)this;
+	/// <summary>
+	/// Quad downmix with a chosen share of center and subwoofer in both fronts; the rears ignore the
+	/// levels, and levels of 1 and 0 match the parameterless ToQuad.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public QuadSample ToQuad(float centerLevel, float subwooferLevel) =>
+		FoldCenterAndSubwoofer(centerLevel, subwooferLevel).ToQuad();
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public Surround51Sample ToSurround51() => this;
 	[MethodImpl(MethodImplOptions.AggressiveInlining)] public Surround71Sample ToSurround71() => (Surround71Sample)this;
 
